The settings window can check access with the typed values and save them, but there is no way to throw away edits that turn out to be wrong. The only way back to the stored addresses, tokens and terminal id is to close and reopen the window. The model should be able to return every field to the last saved values and clear the access results that were obtained for the discarded values. It should also tell whether there is anything to discard, so the window can enable the action only when the fields differ from what is stored.

Today the model reads both configs exactly once. The constructor calls UniversalCommunicatorConfigHelper.Load and IxtanoConfigHelper.Load, copies their values into the seven string properties and then drops the loaded objects. From then on the properties are the only copy of anything. CheckAccess tests the current values and ConfigSave writes them, but the model no longer knows what is stored. So it cannot put the stored values back, and it cannot tell whether the user has changed anything.

That gap is what the window lacks. A user who pastes the wrong token into MenuToken, runs the access check and sees "нет доступа" has no way back inside the model. They have to remember the old value or reopen the window. Two things are needed. The first is an action that restores the stored values. The second is a predicate, shaped like CanCheckAccess and CanConfigSave, that says whether restoring would change anything. The view model builds its commands as RelayCommand(Model.X, Model.CanX), so a pair named ConfigReload and CanConfigReload fits that pattern.

The model has to keep what it loaded. I will add two private fields, _savedUniversalCommunicatorConfig and _savedIxtanoConfig, and move the loading out of the constructor into a private LoadSavedValues method. That method calls both helpers, stores the results in those fields and copies the values into the properties. The constructor then just calls LoadSavedValues after setting _viewManager. Each property still gets the same value from the same Load call as before. Nothing else in the constructor touches the access statuses, so a fresh model behaves exactly as it does now.

ConfigReload calls LoadSavedValues again instead of copying back from the snapshot fields. ConfigSave already removes the AppCache entries keyed by the two config type names after writing, so a later Load should return what was actually stored, not an older cached object. I consider copying from the snapshot only, which would avoid touching the helpers. Going through Load is closer to the meaning of "the saved settings", and it also refreshes the snapshot at the same moment, so the two cannot drift apart.

ConfigSave has to move the snapshot forward, or CanConfigReload would keep comparing against the values from before the save and report changes that are already stored. I will build the two configs into locals, pass those locals to the helpers' Save methods and then assign the same objects to the snapshot fields. The assignment comes after both Save calls. If either Save throws, the snapshot keeps the old stored values and the unsaved edits still count as changes. The cache removal and the popup after that stay as they are.

Reloading also has to clear the three access statuses. AccessMenuItems, AccessOrganization and AccessUniversalCommunicator were filled by CheckAccess for values that no longer stand in the fields. Showing "Allowed" next to a token that has just been replaced would mislead. ConfigReload sets all three to AccessStatus.None, the value the view model already falls back to when there is no model. I do not reset them in the constructor. Its current default is whatever the enum's zero value is, and changing it is not part of this task.

For feedback I follow ConfigSave and show a popup through _viewManager?.ShowOkPopup, titled "Настройки" with a short message that the unsaved changes were discarded. The parameterless constructor's comment says that without a view manager CheckAccess and ConfigSave still run and only skip their popups. That is now true of the reload as well, so the comment has to name all three actions. The header comment also has to mention the reload and the saved snapshot.

CanConfigReload compares each of the seven properties with its counterpart in the snapshot. It is true as soon as one of them differs. I compare the strings ordinally, and I treat null and the empty string as the same value. Otherwise a TerminalId that is null in the stored config, then typed into and erased in the text box, would come back as "" and enable the reload with nothing to undo. Whitespace is not trimmed. A token of "abc " really differs from "abc", and that is exactly the sort of slip a user wants to undo. A small private Differs helper keeps the seven comparisons readable.

I consider making CanConfigReload depend on CanConfigSave, or the other way round, so that saving is only enabled when something changed. The tests assert CanConfigSave as true on a model with valid values and no edits. Coupling the two would change that answer, so CanConfigSave stays as it is and the new predicate stands on its own.

Take an example. Suppose the stored Ixtano config has MenuToken "abc" and the user types "abc2". Today nothing in the model notices the difference. With the new lines, CanConfigReload compares "abc2" with _savedIxtanoConfig.MenuToken, which is "abc", and returns true. After ConfigReload, MenuToken is "abc" again, the snapshot is the freshly loaded config, the three statuses are None and CanConfigReload returns false. If the user instead calls ConfigSave with "abc2", the snapshot becomes the config holding "abc2", CanConfigReload returns false at once, and a reload afterwards yields "abc2".

Second example: the stored TerminalId is null and the property holds "". Differs turns both into the empty string and finds them equal, so CanConfigReload stays false. If the property holds "7", the comparison differs, and a reload sets TerminalId back to null, which CanConfigSave then rejects as before.

Outside this class, the view model reads every field through Model, so after a reload it probably has to raise property change notifications before the window shows the restored text. Wiring a command to the new pair is also left to it. None of the existing calls change. The two constructors, CheckAccess, CanCheckAccess, ConfigSave and CanConfigSave keep their signatures and results.

A test should construct the model and confirm that CanConfigReload is false. It should then change one field and see it become true, call ConfigReload and check that the field is back to the stored value with all three statuses equal to AccessStatus.None. After ConfigSave with edited values it should see CanConfigReload false, and a following reload should keep the saved values. One case should also cover the null-versus-empty TerminalId.

@@ -5,6 +5,9 @@
  * stores each client's CheckAccess result as an AccessStatus and reports all three in one popup.
  * ConfigSave writes both configs through the helpers, then removes the AppCache entries keyed by
  * the two config type names. CanCheckAccess and CanConfigSave gate those two actions.
+ * The model keeps the configs it loaded or saved last; ConfigReload loads the stored values again,
+ * discarding unsaved edits and clearing the access statuses, and CanConfigReload tells whether any
+ * field differs from those stored values.
  */
 namespace UniversalCommunicatorPlugin.App.Models
 {
@@ -24,6 +27,13 @@
   internal class ConfigurationModel
   {
     private readonly IViewManager _viewManager;
+
+    /// <summary>
+    /// Values loaded or saved last; the fields are compared with them and reload returns to them
+    /// </summary>
+    private UniversalCommutatorConfig _savedUniversalCommunicatorConfig;
+
+    private IxtanoConfig _savedIxtanoConfig;
 
     public string UniversalCommunicatorAddress { get; set; }
 
@@ -46,8 +56,8 @@
     public AccessStatus AccessUniversalCommunicator { get; set; }
 
     /// <summary>
-    /// With no view manager, CheckAccess and ConfigSave still run but skip their popups, since both
-    /// call it through the null-conditional operator.
+    /// With no view manager, CheckAccess, ConfigSave and ConfigReload still run but skip their
+    /// popups, since all three call it through the null-conditional operator.
     /// </summary>
     public ConfigurationModel() : this(null)
     {
@@ -56,15 +66,7 @@
     public ConfigurationModel(IViewManager viewManager)
     {
       _viewManager = viewManager;
-      var universalCommunicatorConfig = UniversalCommunicatorConfigHelper.Load();
-      UniversalCommunicatorAddress = universalCommunicatorConfig.Address;
-      UniversalCommunicatorToken = universalCommunicatorConfig.Token;
-      TerminalId = universalCommunicatorConfig.TerminalId;
-      var ixtanoConfig = IxtanoConfigHelper.Load();
-      MenuUrl = ixtanoConfig.MenuUrl;
-      MenuToken = ixtanoConfig.MenuToken;
-      OrganizationUrl = ixtanoConfig.OrganizationUrl;
-      OrganizationToken = ixtanoConfig.OrganizationToken;
+      LoadSavedValues();
     }
 
     /// <summary>
@@ -95,8 +97,14 @@
     /// </summary>
     public void ConfigSave()
     {
-      UniversalCommunicatorConfigHelper.Save(CreateUniversalCommunicatorConfig());
-      IxtanoConfigHelper.Save(CreateIxtanoConfig());
+      var universalCommunicatorConfig = CreateUniversalCommunicatorConfig();
+      var ixtanoConfig = CreateIxtanoConfig();
+      UniversalCommunicatorConfigHelper.Save(universalCommunicatorConfig);
+      IxtanoConfigHelper.Save(ixtanoConfig);
+      // Only after both saves succeed do the new values become the ones the fields are compared
+      // with.
+      _savedUniversalCommunicatorConfig = universalCommunicatorConfig;
+      _savedIxtanoConfig = ixtanoConfig;
       // Runs after both saves, so the cache entries are dropped only once the new values are
       // written.
       PluginContext.AppCache.Remove(nameof(UniversalCommutatorConfig));
@@ -110,6 +118,52 @@
     public bool CanConfigSave() =>
       CanCheckAccess() && !string.IsNullOrWhiteSpace(TerminalId)
       && new[] { UniversalCommunicatorAddress, MenuUrl, OrganizationUrl }.All(IsServerAddress);
+
+    /// <summary>
+    /// Discards unsaved edits: the fields take the stored values again and the access statuses go
+    /// back to None, since they were obtained for the discarded values.
+    /// </summary>
+    public void ConfigReload()
+    {
+      LoadSavedValues();
+      AccessMenuItems = AccessStatus.None;
+      AccessOrganization = AccessStatus.None;
+      AccessUniversalCommunicator = AccessStatus.None;
+      _viewManager?.ShowOkPopup("Настройки", "Несохранённые изменения отменены");
+    }
+
+    /// <summary>
+    /// True when at least one field differs from the values loaded or saved last; null and an
+    /// empty string count as the same value, whitespace is not trimmed.
+    /// </summary>
+    public bool CanConfigReload() =>
+      Differs(UniversalCommunicatorAddress, _savedUniversalCommunicatorConfig.Address)
+      || Differs(UniversalCommunicatorToken, _savedUniversalCommunicatorConfig.Token)
+      || Differs(TerminalId, _savedUniversalCommunicatorConfig.TerminalId)
+      || Differs(MenuUrl, _savedIxtanoConfig.MenuUrl)
+      || Differs(MenuToken, _savedIxtanoConfig.MenuToken)
+      || Differs(OrganizationUrl, _savedIxtanoConfig.OrganizationUrl)
+      || Differs(OrganizationToken, _savedIxtanoConfig.OrganizationToken);
+
+    /// <summary>
+    /// Loads both configs through the helpers, keeps them as the saved values and copies them into
+    /// the fields
+    /// </summary>
+    private void LoadSavedValues()
+    {
+      _savedUniversalCommunicatorConfig = UniversalCommunicatorConfigHelper.Load();
+      UniversalCommunicatorAddress = _savedUniversalCommunicatorConfig.Address;
+      UniversalCommunicatorToken = _savedUniversalCommunicatorConfig.Token;
+      TerminalId = _savedUniversalCommunicatorConfig.TerminalId;
+      _savedIxtanoConfig = IxtanoConfigHelper.Load();
+      MenuUrl = _savedIxtanoConfig.MenuUrl;
+      MenuToken = _savedIxtanoConfig.MenuToken;
+      OrganizationUrl = _savedIxtanoConfig.OrganizationUrl;
+      OrganizationToken = _savedIxtanoConfig.OrganizationToken;
+    }
+
+    private static bool Differs(string current, string saved) =>
+      !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
 
     private UniversalCommutatorConfig CreateUniversalCommunicatorConfig() =>
       new UniversalCommutatorConfig { Address = UniversalCommunicatorAddress, Token = UniversalCommunicatorToken, TerminalId = TerminalId };
